A leadership handover is refused while the current player or the target holds a recently granted title, but the refusal is a bare false. A screen offering the handover cannot tell players that the block is temporary, or how long it lasts. Let code holding the task ask how many seconds of title lock remain, without changing which handovers are allowed.

For AssignLeader, the check takes server time minus the title lock time as a cutoff and returns false if either the current player's or the target's title has a GrantedTime above it. Everything needed to say when the handover becomes possible is in those lines, but it is reduced to a boolean. A caller gets the same false for a lock that ends in ten seconds as for one that has an hour to run, and nothing marks it as a wait at all.

The distance between GrantedTime and the cutoff is exactly the wait that is left, because the cutoff advances one second per second of server time. So I add a public GetTitleLockRemainingSeconds to the task and make the handover branch refuse when it is above zero. The alternative is to leave the two comparisons alone and have a panel redo the arithmetic with WonderUtils.GetTitleLockTime, but then the rule lives in two places and a displayed countdown could disagree with the check. Keeping one calculation here means zero seconds and "not blocked by a title" are the same statement.

Take server time 10000 and a lock time of 3600, so the cutoff is 6400. If the current player's title was granted at 7000, the present lines return false and say no more; the new lines also return false, and the method gives 600. If the target also holds a title granted at 8000, its own wait is 1600, and the method returns 1600, since both locks have to run out before the handover passes. That is why I take the larger of the two and not the first one found.

The boundary needs care. A title granted at exactly 6400 is not above the cutoff today, so it does not block; its difference is 0, and the new comparison with zero lets it through as well. Older titles would give negative numbers, which I clamp to 0, and a player with no title also contributes 0. For any action other than AssignLeader the method returns 0, because this lock is only consulted in the handover branch. The subtraction assumes GrantedTime is an integral count of seconds, which its comparison with a long suggests; that is probably so, but worth confirming against the title class.

AllianceKickConfirmationPanel, AllianceMemberMenuPanel and PlayerProfileCompact build the task from an action type and a player, and that keeps working because the addition is only a new method. None of them has to call it. A test should pin the 600 and 1600 cases, the exact cutoff giving 0 and no refusal, two untitled players giving 0, and a kick against a player with a fresh title giving 0. It should also confirm that the title lock refuses a handover exactly when the reported time is above zero.

@@ -74,14 +74,8 @@
                 return false;
             }
         } else if (actionType == AllianceMemberActionType.AssignLeader) {
-            // Cutoff for the title lock: with server time 10000 and a lock time of 3600 the cutoff
-            // is 6400. A title granted at 7000 is then still locked, and it blocks the handover
-            // whether the current player or the target holds it.
-            long time = TimerManager.GetServerTimeSeconds() - WonderUtils.GetTitleLockTime();
-            if (currentPlayer.Title != null && currentPlayer.Title.GrantedTime > time) {
-                return false;
-            }
-            if(target.Title != null && target.Title.GrantedTime > time) {
+            // A locked title blocks the handover whether the current player or the target holds it.
+            if(GetTitleLockRemainingSeconds() > 0) {
                 return false;
             }
         }
@@ -99,6 +93,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Seconds until the title lock no longer blocks a leadership handover, taking the longer wait
+    /// of the current player and the target. Zero when neither title is locked, and for every
+    /// action other than AssignLeader.
+    /// </summary>
+    public long GetTitleLockRemainingSeconds() {
+        if(actionType != AllianceMemberActionType.AssignLeader) { return 0; }
+        // Cutoff for the title lock: with server time 10000 and a lock time of 3600 the cutoff
+        // is 6400. A title granted at 7000 is then still locked for another 600 seconds.
+        long time = TimerManager.GetServerTimeSeconds() - WonderUtils.GetTitleLockTime();
+        return Math.Max(GetSecondsPastCutoff(Player.GetCurrentPlayer(), time), GetSecondsPastCutoff(target, time));
+    }
+
+    private static long GetSecondsPastCutoff(Player player, long cutoff) {
+        if(player.Title == null) { return 0; }
+        return Math.Max(0L, player.Title.GrantedTime - cutoff);
     }
 
     protected override NetCommand CreateNetCommand() {
